When the firmware reports the current lower limit alarm as off but sends no limit with it, the method object ignores the reply and can go on showing the alarm as on. An off flag should be enough by itself to switch the alarm off and restore the default limit. A reply of on without a limit, or a limit without the flag, should still change nothing. An unreadable flag should fail whether or not a limit came with it. The commands we send must stay exactly as they are, but their names should no longer be spelled out separately from the names we read.

The read side takes two replies, the on flag under InstructionOnName and the limit under InstructionName, and does nothing unless both are non-null. That condition is stricter than the code inside it. In the off branch the limit is never parsed, and the method default takes its place. So the code demands a value, then discards it, and when the value is missing it also discards a flag that was perfectly clear.

The consequence is a stale state. Suppose the method object holds the alarm as on with a limit of 5, and the collection contains only LCURON with "0". Under the present lines valueValue is null, the outer condition fails, and the object still says on with 5. The firmware has said the opposite. With the new lines the flag is read first, it means off, and the object ends up off with the default limit, just as it would if a limit had come along.

The two replies are not equals, and the new condition should say so. The flag decides which information is required. Off is complete in itself, on is complete only with a limit, and a limit without a flag says nothing about whether the alarm is active. I therefore test the flag alone on the outside and move the test for the limit to the on branch, which is the only place that uses it.

For a flag of "1" with no limit, I considered setting the mode to on and keeping whatever limit the object holds. I decide against it, because the object would then pair a mode from the firmware with a number the firmware never reported, and nothing would mark it as old. Leaving both settings untouched is what happens today, and it remains the honest answer to an incomplete reply. The same goes for a limit that arrives alone.

One difference in failure follows from reading the flag earlier. Today a flag such as "abc" throws a FormatException only if a limit is also present; without one, the outer condition skips the parse. Afterwards it throws in both cases. I think that is right, since a flag nobody can read is equally wrong with or without a companion value, but a caller could notice it, so the request has to state it. A base class or caller probably handles conversion failures already for the two-reply case; that is worth checking before release.

The parsing rule itself should not move. The flag goes through a double and then Convert.ToInt32 with the invariant culture, so "1.0" is accepted, "0.4" counts as off and "0.6" as on. I put this in a small predicate, IsAlarmOn, with the same conversions and the same comment about rounding. The branch then reads as a question about the alarm instead of a comparison with an integer, and the rule has one obvious home. The limit is still parsed only when the alarm is on, so a limit that is not a number still does no harm beside an off flag.

The write side has a related awkwardness. The reader looks up replies through the two name constants, while the writer types LCURON and LCUR into string literals in both branches. Changing a constant would alter what is read and silently leave what is sent. Since I am making the flag and limit handling explicit for reading, it makes sense to have the writer draw on the same names, through one helper that adds the flag and then the limit.

The text sent must not change by a character, because the firmware depends on it. With the alarm on and a limit of 12.5, the present lines add "LCURON 1" and then "LCUR 12.50". The helper formats the name, a space and the value with the invariant culture and the same f2 format, which gives the same two strings in the same order. With the alarm off, a stored limit of 12.5 is still ignored and the pair is "LCURON 0" and "LCUR 0.00". Passing a double zero where there was an integer zero makes no difference under f2.

I could go further and stop sending a limit when the alarm is off, now that the reader no longer needs one. I leave that alone: the zero limit is part of what the firmware receives today, and this work is about interpreting replies, not about altering the protocol. The comment there, that reading back restores the default and not zero, stays true.

Tests should start from an object with the alarm on and a limit that differs from the default, so that doing nothing and restoring the default cannot be confused. The cases to pin are flag "0" alone, flag "0" with an unreadable limit, flag "1" alone, a limit alone, flag "1" with "3.5", and an unreadable flag alone. For sending, the exact strings and their order should be asserted for both modes, ideally also under a culture that uses a decimal comma.

@@ -35,27 +35,27 @@
         /// </summary>
         /// <param name="MethodObj">The method object to be updated.</param>
         /// <param name="fwCmds">The instructions from the firmware to be converted to method object format.</param>
+        /// <remarks>
+        /// An "off" flag is applied even if the limit is missing. An "on" flag without a limit, or a
+        /// limit without the flag, leaves the alarm settings untouched.
+        /// </remarks>
         protected override void ProcessF2M(CEMethod MethodObj, NameValueCollection fwCmds)
         {
-            // detrmine if the firmware command exists first.
             string onValue = fwCmds[InstructionOnName];
-            // Both the on flag and the limit must be present, or the alarm settings are left
-            // untouched.
             string valueValue = fwCmds[InstructionName];
 
-            if (onValue != null && valueValue != null)
+            // The flag decides what else is needed: "off" stands on its own, while "on" is only
+            // complete together with its limit.
+            if (onValue != null)
             {
-                // The flag is parsed as a double first, so replies like "1.0" are accepted;
-                // Convert.ToInt32 rounds half to even, so "0.4" counts as off and "0.6" as on.
-                Int32 onInstruction = Convert.ToInt32(Convert.ToDouble(onValue, CultureInfo.InvariantCulture), CultureInfo.InvariantCulture);
-                if (onInstruction == 0)
+                if (!IsAlarmOn(onValue))
                 {
-                    // When the alarm is off, the reported limit is never parsed and the method
-                    // default replaces it.
+                    // When the alarm is off, a reported limit is never parsed and the method
+                    // default is used, whether or not a limit was reported.
                     MethodObj.CurrentLowerLimitAlarm.CurrentLowerLimitAlarmMode = CurrentLowerLimitAlarmModeEnum.Off;
                     MethodObj.CurrentLowerLimitAlarm.CurrentLowerLimitValue = MethodObj.Default.CurrentLowerLimitAlarm.CurrentLowerLimitValue;
                 }
-                else
+                else if (valueValue != null)
                 {
                     // The limit is parsed only in the on branch, so a reply that is not a number
                     // throws only when the alarm is on.
@@ -74,21 +74,48 @@
         /// <param name="FWCmds">The instructions to send to the firmware.</param>
         protected override void ProcessM2F(CEMethod MethodObj, List<String> FWCmds)
         {
-            // The on flag is sent before the limit, and each branch always writes these two lines.
+            // Each branch always writes both the on flag and the limit.
             if (MethodObj.CurrentLowerLimitAlarm.CurrentLowerLimitAlarmMode == CurrentLowerLimitAlarmModeEnum.On)
             {
-                FWCmds.Add("LCURON 1"); // is "on"
-                FWCmds.Add("LCUR " + String.Format(CultureInfo.InvariantCulture, "{0:f2}", MethodObj.CurrentLowerLimitAlarm.CurrentLowerLimitValue));
+                AddAlarmCommands(FWCmds, 1, MethodObj.CurrentLowerLimitAlarm.CurrentLowerLimitValue);
             }
             else
             {
-                FWCmds.Add("LCURON 0"); // is "off"
                 // When the alarm is off, the limit is sent as "LCUR 0.00" no matter what is
                 // stored, and reading it back restores the default rather than zero.
-                FWCmds.Add("LCUR " + String.Format(CultureInfo.InvariantCulture, "{0:f2}", 0));
+                AddAlarmCommands(FWCmds, 0, 0);
             }
                                 
         }
         #endregion
+
+        #region Private Methods
+
+        /// <summary>
+        /// Determines whether the on flag reported by the firmware means that the alarm is on.
+        /// </summary>
+        /// <param name="onValue">The reported flag, not null.</param>
+        /// <returns>True if the alarm is on, false if it is off.</returns>
+        private static bool IsAlarmOn(string onValue)
+        {
+            // The flag is parsed as a double first, so replies like "1.0" are accepted;
+            // Convert.ToInt32 rounds half to even, so "0.4" counts as off and "0.6" as on.
+            Int32 onInstruction = Convert.ToInt32(Convert.ToDouble(onValue, CultureInfo.InvariantCulture), CultureInfo.InvariantCulture);
+            return onInstruction != 0;
+        }
+
+        /// <summary>
+        /// Adds the on flag command and then the limit command, under the names used for reading.
+        /// </summary>
+        /// <param name="FWCmds">The instructions to send to the firmware.</param>
+        /// <param name="onFlag">1 if the alarm is on, 0 if it is off.</param>
+        /// <param name="limitValue">The limit to send.</param>
+        private static void AddAlarmCommands(List<String> FWCmds, Int32 onFlag, double limitValue)
+        {
+            FWCmds.Add(String.Format(CultureInfo.InvariantCulture, "{0} {1}", InstructionOnName, onFlag));
+            FWCmds.Add(String.Format(CultureInfo.InvariantCulture, "{0} {1:f2}", InstructionName, limitValue));
+        }
+
+        #endregion
     }
 }
